When a 6.X system mode-of-operation activity holds more than one normal-mode branch or more than one fault branch, only the first of each kind survives conversion to 7.X. The others vanish silently. Every such branch should be carried over, in order, so that no workflow steps are lost.

The conversion looks up the original children by schema type. If there is an entry for NormalModeBranchSchema6000, it takes First() from that group, deep-clones it and appends the clone to the first child of SuccessBranch. The FaultBranchSchema6000 entry is treated the same way for FailureBranch. The lookup holds a whole group of nodes per type, but First() uses one of them and ignores the rest. Nothing in these blocks signals that a node was skipped, so the loss shows up only when somebody compares the converted workflow with its source.

I want to loop over each group and append a clone of every node. Throwing when a group has more than one entry would make the loss visible, but it would also block a conversion that can simply keep the content. Merging the extra branches' children into the first clone would mean deciding how their attributes combine, and nothing here gives a rule for that. Appending siblings keeps each branch intact, and the target element already receives its content through AppendChild.

Take an activity with normal-mode branches A and B and one fault branch F. Today the first child of SuccessBranch receives only A, and the first child of FailureBranch receives F. With the loops, SuccessBranch receives A and then B, while FailureBranch still receives F. With fault branches F and G, FailureBranch receives only F today and will receive F followed by G. An activity with a single branch of each kind gives the same result as before, because each loop runs once.

The ContainsKey checks stay, so a missing branch type still adds nothing. Cloning also stays, which leaves the source nodes where they are. The order follows the order within each group, which is probably document order, but the grouping helper should be checked for that. A test should pin down two normal-mode and two fault branches arriving complete and in order under the right parent, plus the case with one of each. It still has to be checked that later processing of the converted children handles several sibling branches.

@@ -142,17 +142,23 @@
 
       if (originalChildren.ContainsKey(typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.NormalModeBranchSchema6000)))
       {
-        // Only the first normal-mode branch node is deep-cloned and appended to the first child of
-        // the SuccessBranch node, which must already exist. Cloning leaves the node in original
-        // where it was.
-        SuccessBranch[processed].FirstChild.AppendChild(originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.NormalModeBranchSchema6000)].First().CloneNode(true));
+        // Every normal-mode branch node is deep-cloned and appended, in order, to the first child
+        // of the SuccessBranch node, which must already exist. Cloning leaves the nodes in
+        // original where they were.
+        foreach (XmlNode normalModeBranch in originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.NormalModeBranchSchema6000)])
+        {
+          SuccessBranch[processed].FirstChild.AppendChild(normalModeBranch.CloneNode(true));
+        }
       }
 
       if (originalChildren.ContainsKey(typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.FaultBranchSchema6000)))
       {
-        // The first fault branch goes into FailureBranch in the same way. If either branch type is
+        // All fault branches go into FailureBranch in the same way. If either branch type is
         // missing, nothing is added for it.
-        FailureBranch[processed].FirstChild.AppendChild(originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.FaultBranchSchema6000)].First().CloneNode(true));
+        foreach (XmlNode faultBranch in originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.FaultBranchSchema6000)])
+        {
+          FailureBranch[processed].FirstChild.AppendChild(faultBranch.CloneNode(true));
+        }
       }
 
     }
